The partial grip tip check always picks up the same tip, at the first rack position. To check another position today, someone has to change the code and rebuild. Whoever hosts the calibration control should be able to choose the zero-based tip row and column, within an 8 by 12 rack. Positions outside the rack should be refused when they are set. With nothing chosen, the check must behave as it does now.

The handler already computes its tip target from a row and a column: x is 600.7 minus nine per unit of tempc, and y is 419.5 plus nine per unit of tempr. Both locals are fixed at 0 just after IsHmiMode is set, so the offset arithmetic never has any effect. Every run goes to x 600.7, y 419.5, and no other tip can be reached without changing the source.

I want the position to be a setting on the control, so I add two public integer properties, PartialGripTipRow and PartialGripTipColumn, and have tempr and tempc read them. An alternative is to advance the position by itself after each run. That would make a repeated click move the arm somewhere new, which is a surprise on a calibration page where repeating the same motion is probably the point. Parsing a position out of the sender's Tag is another route, but a typing mistake there would need its own handling at click time. Typed properties avoid that. The control has a parameterless constructor, so a host can set them in XAML or in code. They are plain properties and not binding targets, which is enough for picking a position.

These numbers drive real motion, so a bad one should fail before any click. The setters throw ArgumentOutOfRangeException for a negative value, for a row of 8 or more, and for a column of 12 or more. The 8 by 12 size is my assumption: the step of nine per position suggests the common 96-position layout, but it still has to be checked against the rack actually on the deck. I keep the two counts as named constants so that a different rack is a simple correction.

With row 2 and column 3 wanted, the present lines still give x 600.7, y 419.5, because nothing can carry the choice in. The new lines give x 573.7, y 437.5. With neither property set, both backing fields are 0 and the target stays x 600.7, y 419.5. The far corner, row 7 and column 11, gives x 501.7, y 482.5. Setting row 8 throws and leaves the previous row in place.

The properties could be changed while a sequence is awaiting a step. The handler therefore copies them once into tempr and tempc at the start, and the unload step uses those same locals, so a tip goes back to the position it came from even if the setting has moved on. I say so in the comment beside the load target, because reading the properties again later would break it. A test should pin down the zero defaults, acceptance of 7 and 11, and rejection of -1, 8 and 12. With a substitute driver, it should also check that load and unload receive the same x and y when the properties change mid-run.

@@ -5,6 +5,7 @@
  * HxResult or a cleared IsHmiMode ends the sequence early. IsHmiMode is shared state that also
  * acts as a toggle between clicks.
  */
+using System;
 using DriverLib;
 using DriverLib.Engine;
 using DriverTest.Methods;
@@ -17,6 +18,37 @@
 {
     public partial class DeviceCalibrationT200 : UserControl
     {
+        // The tip rack is taken as 8 rows by 12 columns, in line with the step of 9 per position.
+        private const int PartialGripTipRowCount = 8;
+        private const int PartialGripTipColumnCount = 12;
+
+        private int partialGripTipRow;
+        private int partialGripTipColumn;
+
+        // Zero-based rack row of the tip used by the partial grip check.
+        public int PartialGripTipRow
+        {
+            get { return partialGripTipRow; }
+            set
+            {
+                if (value < 0 || value >= PartialGripTipRowCount)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                partialGripTipRow = value;
+            }
+        }
+
+        // Zero-based rack column of the tip used by the partial grip check.
+        public int PartialGripTipColumn
+        {
+            get { return partialGripTipColumn; }
+            set
+            {
+                if (value < 0 || value >= PartialGripTipColumnCount)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                partialGripTipColumn = value;
+            }
+        }
+
         private async void PartialGripASpinTipsT200_Click(object sender, RoutedEventArgs e)
         {
             HxResult rt = new HxResult();
@@ -29,14 +61,16 @@
             }
 
             IsHmiMode = true;
-            var tempr = 0;
-            var tempc = 0;
+            var tempr = PartialGripTipRow;
+            var tempc = PartialGripTipColumn;
 
             var loadParameter = new LoadTipsMParamWH();
             loadParameter.armId = MethodAction.Instance.ArmIds[0];
             loadParameter.channelCount = 1;
             // With tempr and tempc both 0, the target is x 600.7, y 419.5. Each unit of tempc
-            // moves x by -9, and each unit of tempr moves y by +9.
+            // moves x by -9, and each unit of tempr moves y by +9. The unload step uses the same
+            // two locals, so the tip goes back to its own position even if the properties change
+            // during the run.
             loadParameter.xAxisVal = 600.7f - (tempc * 9);
             loadParameter.yAxisVal = 419.5f + (tempr * 9);
             loadParameter.zAxisVal = Enumerable.Repeat(99.30f, loadParameter.channelCount).ToArray();
